A movable plant piece can only get its types from the weighted random draw. Nothing lets a caller give a piece exact types, for a preview, a fixed tutorial layout or a test. Writing into the type array directly, as some callers already do, leaves the stored clip speeds and the playing animations on the old types until the next random draw.

I want a supported way to set all of a piece's types at once, or just one of them. It should refresh the animations and clip speeds straight away, and it should reject wrong input instead of leaving the piece half changed.

Today `SetInfo (int maxType)` is the only entry point that fills `_type`. It draws each entry with `GetRandomType`, which rejects the previous piece's type while any other type has weight. It then looks up each animator's idle clip to record its `fps`, and calls `SetAnimator`, which plays the idle clips and applies `SetClipSpeed`. `Reverse` is the only other method that changes `_type`. It swaps the first two entries, swaps their `fps` values to match, and replays.

So the per-piece state is really three things that must agree: the type in `_type`, the base speed in `fps`, and the clip each animator is playing. `SetInfo` and `Reverse` keep them in step. Any caller that wants a specific type has to write `_type [iii]` directly, and I know of at least one that sets `_type [0] = 0` that way. After such a write, `fps` still holds the base speed of the old clip, and the animator keeps showing the old plant. The next `SetClipSpeed` call, for example on a game speed change, scales the wrong base value. The piece only becomes consistent again when `SetInfo` draws a fresh random set and throws away the chosen type.

What I want is a deterministic counterpart to `SetInfo`. One public method takes a full array of types, one per piece. A second changes the type of a single piece by index. Both end in the same refresh that `SetInfo` does, so the three pieces of state always match. I keep `_type` public and untouched, because other code reads its length and entries and the tests compare it directly.

The fps lookup currently sits inline in `SetInfo`, and `SetAnimator` builds the same clip name a second way, with a literal `"_idle"` rather than `ANI_TYPE.IDLE.ToString ().ToLower ()`. Both produce the same string. Rather than copy the lookup into the new methods, I pull it into a private `RefreshFps` helper. The helper allocates `fps` when it is still null and fills it from each animator's idle clip. The clip name comes from a private `GetIdleClipName (int type)`, which `SetAnimator` also uses, so both paths agree on the clip by construction. `SetInfo` then just draws its types, calls `RefreshFps`, and calls `SetAnimator`, which is exactly what it did before.

Moving the `fps == null` allocation out of `SetInfo` and into `RefreshFps` has one useful side effect. A piece that is given explicit types before it ever had `SetInfo` called still gets its `fps` array. Without that, `RefreshFps` would throw on writing into a null `fps`.

I considered a simpler fix: tell callers to write `_type` and then call some public refresh. That leaves the consistency up to every caller and still allows out-of-range values to reach the `PLANT_TYPE` cast and the clip lookup. I also considered adding an optional parameter to `SetInfo` that switches off the random draw. That would mix two unrelated meanings into a method whose only argument is an upper bound for the draw. Two small, clearly named methods keep `SetInfo` as it is for every current caller.

Validation matters because the refresh happens right after assignment. For the whole-array method, the array must be non-null and exactly `_type.Length` long, since each entry belongs to one animator. Every entry must also be a defined `PLANT_TYPE`, which `Enum.IsDefined` can check through the `System` import the file already has. I check all entries before copying anything. A bad value in the second slot must leave the first slot and its animation as they were, not half applied. The single-piece method checks that the index lies within `0` to `_type.Length - 1` and that the type is defined before it writes. Wrong input raises `ArgumentException` or `ArgumentOutOfRangeException` with the parameter name. I think that is better than silently clamping to some default plant.

The explicit methods deliberately do not apply the neighbouring rule. The comment in `SetInfo` says neighbouring pieces never share a type because each draw rejects the previous type. That stays true of `SetInfo`, since its loop is unchanged. A caller that sets types explicitly asked for exactly those types, so both pieces of a pair may be the same plant. I say so in the comment on the new method, so nobody reads the `SetInfo` comment as a promise about every piece.

As an example, take a horizontal piece after `SetInfo` drew `_type` as `{2, 3}`. Today, writing `_type [0] = 1` gives `_type` `{1, 3}`, but `fps [0]` is still the base speed of type 2's idle clip, and animator 0 still plays type 2's idle clip. With the new single-piece method, index `0` and type `1` give `_type` `{1, 3}`, with `fps [0]` read from type 1's idle clip and animator 0 playing it. Animator 1 is replayed on its unchanged type 3 clip, and both speeds are multiplied by `TimeManager.I.GetSpeed ()` as before. A whole-array call with `{1, 1}` gives both pieces type 1, which `SetInfo` itself would never produce while another type has weight.

A second example is a lone piece whose `_type` has length 1. Passing a two-element array to the whole-array method throws, and the message names the expected count of 1; `_type` keeps its old value. Passing index `1` to the single-piece method throws `ArgumentOutOfRangeException`, because `1` is not below `_type.Length`.

`RefreshFps` recomputes every entry even when only one piece changes. Each entry is derived only from that piece's type, so the untouched pieces get back the same values they had. The same holds after `Reverse`, whose swapped `fps` values equal what a fresh lookup of the swapped types yields. `Reverse`, `SetClipSpeed`, `GetRandomType` and `GetRandomNum` keep their behaviour. Callers that only use `SetInfo` see the same clip names, the same speeds and the same random draws.

Tests should pin down several things. After the whole-array call, `_type` equals the given array and each animator's `ClipFps` equals that type's idle clip fps times the game speed. Arrays of the wrong length and undefined type values throw and leave `_type` unchanged. The single-piece method changes only the indexed entry. Calling either method before `SetInfo` works, and a later `SetClipSpeed` then uses the new base speeds.

@@ -12,10 +12,6 @@
 
 	public void SetInfo (int maxType)
 	{
-		if (fps == null) {
-			fps = new float[animator.Length];
-		}
-
 		int tempType = -1;
 
 		// Neighbouring pieces never share a type while another type has a weight, because each draw
@@ -26,10 +22,30 @@
 			_type [iii] = tempType;
 		}
 
-		for (int iii = 0; iii < animator.Length; iii++) {
+		RefreshFps ();
 
-			fps [iii] = animator [iii].GetClipByName (((PLANT_TYPE)_type [iii]).ToString ().ToLower () + "_" + ANI_TYPE.IDLE.ToString ().ToLower ()).fps;
+		SetAnimator ();
+	}
+
+	// Gives every piece the given type instead of drawing at random, e.g. for previews or fixed
+	// layouts. The array must hold one type per piece. Unlike SetInfo, neighbouring pieces may share
+	// a type. Nothing changes if any entry is rejected.
+	public void SetTypes (int[] types)
+	{
+		if (types == null || types.Length != _type.Length) {
+			throw new ArgumentException ("types must hold " + _type.Length + " entries", "types");
 		}
+
+		for (int iii = 0; iii < types.Length; iii++) {
+
+			if (!IsValidType (types [iii])) {
+				throw new ArgumentOutOfRangeException ("types", types [iii], "unknown plant type");
+			}
+		}
+
+		Array.Copy (types, _type, _type.Length);
+
+		RefreshFps ();
 
 		SetAnimator ();
 	}
@@ -52,11 +68,28 @@
 		SetAnimator ();
 	}
 
+	// Changes the type of one piece only; the other pieces keep their types.
+	public void SetType (int index, int type)
+	{
+		if (index < 0 || index >= _type.Length) {
+			throw new ArgumentOutOfRangeException ("index", index, "no piece at this index");
+		}
+		if (!IsValidType (type)) {
+			throw new ArgumentOutOfRangeException ("type", type, "unknown plant type");
+		}
+
+		_type [index] = type;
+
+		RefreshFps ();
+
+		SetAnimator ();
+	}
+
 	private void SetAnimator ()
 	{
 		for (int iii = 0; iii < _type.Length; iii++) {
 
-			animator [iii].Play (((PLANT_TYPE)_type [iii]).ToString ().ToLower () + "_idle");
+			animator [iii].Play (GetIdleClipName (_type [iii]));
 		}
 
 		SetClipSpeed ();
@@ -72,6 +105,24 @@
 			// Each animator uses its own piece's fps, scaled by game speed.
 			animator [iii].ClipFps = fps [iii] * TimeManager.I.GetSpeed ();
 		}
+	}
+
+	// Reads each animator's base fps from the idle clip of its piece's current type.
+	private void RefreshFps ()
+	{
+		if (fps == null) {
+			fps = new float[animator.Length];
+		}
+
+		for (int iii = 0; iii < animator.Length; iii++) {
+
+			fps [iii] = animator [iii].GetClipByName (GetIdleClipName (_type [iii])).fps;
+		}
+	}
+
+	private string GetIdleClipName (int type)
+	{
+		return ((PLANT_TYPE)type).ToString ().ToLower () + "_" + ANI_TYPE.IDLE.ToString ().ToLower ();
 	}
 
 	private int GetRandomType (int maxType, int curType)
@@ -117,4 +168,9 @@
 
 		return 0;
 	}
+
+	private bool IsValidType (int type)
+	{
+		return Enum.IsDefined (typeof(PLANT_TYPE), type);
+	}
 }
